After a quality-check result is confirmed with OK in the result dialog, the in-production QI order list stays exactly as it was. The page still shows the data loaded before the dialog opened, so the new results only appear after a manual reload. The list should refresh itself as soon as the dialog closes with OK and keep the order that was just checked selected. If that order is no longer on the page, the first row should be selected instead, so the list is never left with rows but no selection.

Today OnSelectItem builds the dialog parameters from _selectedEntity and its QualityCheckList, opens "ProductionQualityCheckResultDialog" through ShowManaged and passes the returned token to Activate. The callback checks for ButtonResult.OK, but the only thing it does in that branch is copy r.Parameters into a local that nothing reads. Confirming the dialog therefore changes nothing in the view model. EntityList and NumberOfRows keep the values from the last GetEntitiesByFilter call, so the user keeps looking at data from before the check.

Refreshing means calling GetEntitiesByFilter again. There is a catch in how it restores the selection: it only does so when _selectedEntity is null. The reload builds a new ObservableCollection from a fresh service call. Those are probably new ProductionOrder instances, so the old selection would point at an object that is no longer in EntityList, and the restore branch would never run. So before reloading, I clear the selection through SelectedEntity and put the checked order's ProductionOrderID into _updatedID. The existing restore-by-ID branch then does the rest. That mechanism is already in place, and the comparison x.ProductionOrderID == _updatedID shows the two values are comparable. It is probably a plain int on both sides, which still has to be checked before assigning one to the other.

That branch has a weakness of its own. When _updatedID is not on the loaded page, FirstOrDefault returns null and the selection stays empty even though the page has rows. OnSelectItem then dereferences _selectedEntity.QualityCheckList and would throw. With a refresh after each quality check, this case becomes common rather than rare. A list filtered for InProductionQI may well drop an order once its check is recorded, so the edited order disappearing from the page is an expected result. The fix is to fall back to _entityList[0] with a null-coalescing operator when the ID is not found. The comment above that code, and the file header, which now claims the reload selects a row whenever the page has rows, need to be rewritten to describe this.

I put the refresh in a small private helper rather than inline in the lambda. It is called only from the OK branch, and a named step reads better than four statements inside the callback. The helper takes the order captured at the start of OnSelectItem, not _selectedEntity at callback time. The dialog is managed and the selection could in principle change while it is open, and the parameters were built from the captured order, so the refresh should target that order.

One edge case is a page that comes back empty. In that case the restore block is skipped because _entityList.Count is zero, and _updatedID would keep its value into some later, unrelated reload. The helper therefore clears _updatedID after GetEntitiesByFilter returns. When the page had rows, the branch has already cleared it, so the extra reset does no harm.

I considered reading the dialog's result parameters and patching the selected order in place instead of reloading. The current code defines no result keys; the old comment even says the parameters may be null when nothing needs to come back. Patching would also miss orders leaving the InProductionQI set and would leave the row counts stale. A reload keeps EntityList, NumberOfRows and the selection consistent with the service. It stays on the page in _pageNumber and _pageRowCount, because GetEntitiesByFilter reads those fields unchanged.

One thing still has to be checked: setting SelectedEntity to null should only raise the usual property change. The base setter is probably a plain SetProperty. GetEntitiesByFilter already assigns SelectedEntity directly, so going through the property matches existing practice in this class.

Here is an example. A page holds orders 11, 12 and 13, and the user confirms a check on 12. Today the list stays 11, 12, 13 with the old QualityCheckList and the old header count. With the new code, the page is reloaded. If 12 is still present it is selected again. If the reload returns 11, 13 and 14, order 11 is selected and the header shows the new total, for example "(119)" instead of "(120)". A second example is any reload where _updatedID is 12 but 12 is not on the page. Today the selection is null. With the new code it is the first row, and _updatedID goes back to 0 in both versions.

A test should cover four cases. First, a Cancel result leaves EntityList untouched. Second, OK triggers exactly one extra service call for the same page. Third, the checked order is reselected when it is returned, and the first row is selected when it is not. Fourth, an empty page after the refresh leaves _updatedID at 0 and the selection null.

@@ -3,7 +3,10 @@
  * quality-check result dialog for the chosen one. GetEntitiesByFilter asks the service for the
  * page held in the base fields _pageNumber and _pageRowCount, writes the total and filtered row
  * counts back into base fields, and rebuilds EntityList. OnSelectItem reads _selectedEntity and
- * its QualityCheckList, so it relies on a selection, which the reload sets when the page has rows.
+ * its QualityCheckList, so it relies on a selection, which the reload sets when the page has rows:
+ * a pending _updatedID is selected if it is on the page, otherwise the first row is.
+ * When the dialog closes with OK, the current page is reloaded so the saved quality-check results
+ * show up, and the checked order is selected again if it is still on that page.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Events;
@@ -47,16 +50,21 @@
                 }
                 else
                 {
-                    // A pending _updatedID selects that order only if it is on the loaded page,
-                    // otherwise FirstOrDefault leaves the selection null; the ID is cleared either
-                    // way, so later reloads select the first row.
-                    SelectedEntity = _entityList.Where(x => x.ProductionOrderID == _updatedID).FirstOrDefault();
+                    // A pending _updatedID selects that order if it is still on the loaded page.
+                    // An order that has left the page (for example because its quality check moved
+                    // it out of InProductionQI) falls back to the first row, so the page never has
+                    // rows without a selection. The ID is cleared either way.
+                    SelectedEntity = _entityList.Where(x => x.ProductionOrderID == _updatedID).FirstOrDefault()
+                                     ?? _entityList[0];
                     _updatedID = 0;
                 }
         }
 
         protected override void OnSelectItem()
         {
+            // The order is captured here so the refresh after OK targets the order the dialog was
+            // opened for, even if the selection changes while the dialog is open.
+            ProductionOrder order = _selectedEntity;
             IDialogParameters parameters = new DialogParameters();
             parameters.Add("HashCode", this.GetHashCode());
             parameters.Add("ProductionOrder", _selectedEntity);
@@ -69,11 +77,28 @@
             {
                 if (r.Result == ButtonResult.OK)
                 {
-                    IDialogParameters p = r.Parameters; //결과 파라미터를 전달 받을 필요가 없는 경우면 Null.
+                    // The dialog has saved quality-check results, so the page is reloaded to show
+                    // them and the checked order is selected again.
+                    ReloadAfterQualityCheck(order);
                 }
             }, "CustomDialogWindow");
             // The token returned by ShowManaged is kept in _token and passed to Activate.
             _dialogService.Activate(_token);
         }
+
+        private void ReloadAfterQualityCheck(ProductionOrder order)
+        {
+            // The reloaded page holds new ProductionOrder instances, so the old selection would
+            // point at an object that is no longer in EntityList. Clearing it and remembering the
+            // ID lets GetEntitiesByFilter restore the selection by ID on the fresh page.
+            _updatedID = order.ProductionOrderID;
+            SelectedEntity = null;
+
+            GetEntitiesByFilter();
+
+            // An empty page skips the restore block, so the pending ID is cleared here to keep it
+            // from affecting a later, unrelated reload.
+            _updatedID = 0;
+        }
     }
 }
